Loading several items at once by typing a comma-separated list of item IDs into the 条码 box gives wrong detail rows. An item with more than one barcode definition lands in the grid once per barcode instead of once. Rows follow item-code order rather than the order the user typed. An ID written with a space after the comma, such as "A, B", is not found at all. A multi-item load should add each listed item exactly once, in the order entered, and it should tolerate stray spaces and empty entries. Everything else about the load, the save and the later row handling must behave as it does now.

In its multi-value branch, FullValueOp builds an IN list from the raw 条码 value. It doubles any single quote and then turns every comma into "','". For "A,B" it produces " item.fchrItemID in ('A','B')". The query right-joins BarCodeDefine to Item and ends with ORDER BY fchritemcode. The code's own comment already says an item with several BarCodeDefine rows yields several result rows. The filling loop then walks every row of itemTable and writes each one into the trailing blank detail row. So a single item with two barcode definitions becomes two detail lines for the same item. Each line carries the full set of parameter values, including the entered quantity unless the item is free.

There are two more problems in the same place. Because the list is cut on commas only, "A, B" becomes ('A',' B'). Unless an item ID really starts with a space, B is never found and is dropped without any message. The ORDER BY also throws away the order the user typed. "B,A" arrives as A then B if A has the lower item code. For a user scanning or pasting a list, the entered order is the natural one.

Take a concrete case. "B,A" is entered, A has item code 001 with barcode definitions 111 and 222, and B has item code 002 with one definition. Today the result is A/111, A/222, B, so three detail rows are filled: A, A, B. What I want is two rows, B then A. Entering "A, B" today fills only A. Afterwards it should fill A and B.

I do not want to touch the SQL shape beyond what is needed. Collapsing the barcode rows in SQL with a GROUP BY or a windowed pick would mean rewriting a long select full of CASE expressions and aliased columns. That is far more risk than the problem warrants. The simpler approach keeps the query. I add BarCodeDefine.fchrBarCode as a second ORDER BY key so that the rows of one item always come back in a fixed order. On the client side I then keep the first row of each entered ID. For an item without any BarCodeDefine row the right join still gives one row with a null define barcode, so nothing changes there.

Parsing the entered value moves into a small helper. It splits on commas, trims each part, skips empty parts and keeps only the first occurrence of a repeated ID. The IN list is then built from those IDs, with single quotes still doubled exactly as before. One edge case needs care: a value such as "," leaves no IDs. An empty IN () would be a SQL syntax error, so in that case the list becomes ('') and matches nothing. Today "," gives ('',''), which also matches nothing. Either way no rows are filled, and the save click and the lock of the barcode box still happen as they do now.

Duplicate detection and result matching compare without regard to case. The database comparison is very probably case-insensitive under the default collation, so "a" in the box can return a row whose fchrItemID reads "A". An ordinal, case-sensitive match on the client would then drop a row the query did find. I also trim the ID read from the result before comparing. That keeps padded values from a fixed-width column from failing the match.

A second helper walks the entered IDs in order and, for each one, picks the first matching result row. An ID with no row is skipped. That matches today's behaviour for unknown items or items filtered out by fbitNoUsed=0.

The filling body of the loop is long and mixes five concerns. It copies shared columns, sets 零售价 from flotquoteprice, stamps a new fchrGUID on free items, applies MappingField pairs, ParameterControl values and GetItemCDefData values in that order, and resets flotquantityout and flotOutQuantity. Since the loop now runs over a list of chosen rows instead of itemTable.Rows, I move this body into a method that fills one target row from one item row. The order of the steps, and so which source wins for a given column, stays exactly as it is. The loop keeps its shape: fill the last row, then append a fresh blank row.

The one piece of state that crossed iterations is isFree. It was declared outside the loop and reassigned only when the detail table has an fbitFree column. When that column exists it is reassigned for every item. When it does not, it stays false for every item. A fresh false inside the new method therefore behaves identically. Free items still get a new GUID in fchrGUID, and DeleteDetailItem later matches on that GUID. Free items also still get "0.0" instead of the entered flotquantity.

Writing to detailTable.Rows[detailTable.Rows.Count - 1] on every access is equivalent to writing to one DataRow captured before filling, because no row is added until the fill is done. Passing that row in keeps the method free of index arithmetic. The detail and item tables are reached through the rows' Table properties.

Several things stay put. The Tag on the 条码 control still counts raw split elements, so "A,B," still gives 3 and still takes the multi-item path. The live-row count that becomes CurrentRowIndex is untouched. So is the zero-width Save click. The lbFirstSelect label, the fchrGuid column creation, and the refControl lock and focus at the end are untouched too. Free-item handling in UpdateFreeData and DeleteDetailItem sees the same row contents it sees today, just without the duplicate lines.

Comments that become false need mending. These are the FullValueOp summary, the IN-list example, and the note that an item with several barcode definitions yields several rows. That note stays true of the query but now also has to say why the rows are sorted by barcode. The summary should state that each distinct listed item is loaded once, in the order listed.

A test should pin a few cases. An item with two barcode definitions gives one row, carrying the lower barcode, since nulls and smaller values sort first. "B,A" fills B before A. "A, B" fills both. "A,a" fills one row. "," fills nothing yet still saves and locks the box. A test should also check that a free item still gets a non-empty fchrGUID and a flotquantity of "0.0", and that GetItemCDefData values still override parameter values in shared columns.

@@ -223,8 +223,9 @@
 
         /// <summary>
         /// Marks the parent form as changed and stores in the "条码" control's Tag how many
-        /// comma-separated values it holds. With more than one value it loads every listed item
-        /// into the detail table, saves, and locks the barcode box. Otherwise it only sets
+        /// comma-separated values it holds. With more than one value it loads each distinct listed
+        /// item once, in the order listed, into the detail table, saves, and locks the barcode box.
+        /// Entries are trimmed and empty entries are ignored. Otherwise it only sets
         /// "lbFirstSelect" to "True" and allows tabbing.
         /// </summary>
         public void FullValueOp(object sender, ExternalMethodCallArgs args)
@@ -316,14 +317,31 @@
 				}
 				valueControl = (HandleEventHelper.FindControl("条码", frmWin) as IValueControl);
 				controlValue = valueControl.ControlValue;
-				// Builds an IN list of item IDs after doubling single quotes. For example, "A,B"
-				// becomes " item.fchrItemID in ('A','B')".
-				controlValue = string.Format(" item.fchrItemID in ('{0}')", controlValue.Replace("'", "''").Replace(",", "','"));
+				// Splits the entered value into distinct, trimmed item IDs in entered order and
+				// builds an IN list after doubling single quotes. For example, "B, A,B," becomes
+				// " item.fchrItemID in ('B','A')". When no ID remains the list is ('') and matches
+				// no item.
+				ArrayList enteredItemIds = this.GetEnteredItemIds(controlValue);
+				System.Text.StringBuilder idListBuilder = new System.Text.StringBuilder();
+				for (int idIndex = 0; idIndex < enteredItemIds.Count; idIndex++)
+				{
+					if (idIndex > 0)
+					{
+						idListBuilder.Append(",");
+					}
+					idListBuilder.Append("'").Append(enteredItemIds[idIndex].ToString().Replace("'", "''")).Append("'");
+				}
+				if (enteredItemIds.Count == 0)
+				{
+					idListBuilder.Append("''");
+				}
+				controlValue = string.Format(" item.fchrItemID in ({0})", idListBuilder.ToString());
 				System.Text.StringBuilder sqlBuilder = new System.Text.StringBuilder();
 				// The barcode column prefers the BarCodeDefine barcode, then the item's own
 				// barcode, then the item code. The right outer join keeps items that have no
 				// BarCodeDefine row. An item with several BarCodeDefine rows yields several result
-				// rows.
+				// rows, sorted by that barcode so that the row kept for the item below is always
+				// the same one.
 				sqlBuilder.Append(" SELECT  fchraddcode as 助记码,fbitbatch as 是否批次管理,fbitvalidday as 是否有效期管理,item.fchrYear,item.fchrQuarter,item.fchritemid ,item.fbitValidDay,case when (barcodedefine.fchrbarcode is null) and (item.fchrbarcode is null) then ");
 				sqlBuilder.Append(" fchritemcode when(barcodedefine.fchrbarcode is null) and (item.fchrbarcode is not null)then item.fchrbarcode else barcodedefine.fchrbarcode end AS 条码,");
 				sqlBuilder.Append(" fchrfree1 ,fchrfree2 ,fchrfree3 ,fchrfree4,fchrfree5 ,fchrfree6 ,fchrfree7 ,fchrfree8 ,fchrfree9,");
@@ -360,9 +378,12 @@
 				sqlBuilder.Append(" Cast(item.fbitFree6 as tinyint)+ Cast(item.fbitFree7 as tinyint)+ ");
 				sqlBuilder.Append(" Cast(item.fbitFree8 as tinyint)+ Cast(item.fbitFree9 as tinyint)+ ");
 				sqlBuilder.Append(" Cast(item.fbitFree10 as tinyint))) AS bit) AS fbitFree,-1 AS fbitConsult,fchrSpec  FROM BarCodeDefine RIGHT OUTER JOIN Item ON ");
-				sqlBuilder.AppendFormat(" BarCodeDefine.fchrItemID = item.fchrItemID WHERE {0} AND (fbitNoUsed=0) ORDER BY fchritemcode ", controlValue);
+				sqlBuilder.AppendFormat(" BarCodeDefine.fchrItemID = item.fchrItemID WHERE {0} AND (fbitNoUsed=0) ORDER BY fchritemcode, BarCodeDefine.fchrBarCode ", controlValue);
 				DataSet itemSet = SqlAccess.ExecuteDataset(SysPara.ConnectionString, System.Data.CommandType.Text, sqlBuilder.ToString());
 				DataTable itemTable = itemSet.Tables[0];
+				// One result row per entered item, in entered order. Further barcode rows of the
+				// same item and IDs without a result row are left out.
+				ArrayList itemRows = this.GetItemRowsInEnteredOrder(itemTable, enteredItemIds);
 				DataSet gridDataSet = (DataSet)args.HandleEvent.InitFormClass.DGrid.DataSource;
 				DataTable detailTable = gridDataSet.Tables["DTDetail"];
 				// DataTable column lookups ignore case, so the later writes to "fchrGUID" reach
@@ -374,9 +395,6 @@
 					guidColumn.Caption = "fchrGuid";
 					detailTable.Columns.Add(guidColumn);
 				}
-				string columnName = "";
-				string targetName = "";
-				bool isFree = false;
 				int currentRowCount = 0;
 				// Counts live rows, meaning rows neither Deleted nor Detached, before filling.
 				// This count becomes CurrentRowIndex afterwards. With 3 live rows, the first item
@@ -388,92 +406,12 @@
 						currentRowCount++;
 					}
 				}
-				DataRow itemDefRow = null;
-				// Each item is written into the table's last row, and a fresh blank row is
+				// Each kept item is written into the table's last row, and a fresh blank row is
 				// appended after it. The table therefore always ends with an empty row that the
 				// next item, or the next entry, fills.
-				for (int itemIndex = 0; itemIndex < itemTable.Rows.Count; itemIndex++)
-				{
-					for (int colIndex = 0; colIndex < detailTable.Columns.Count; colIndex++)
-					{
-						columnName = detailTable.Columns[colIndex].ColumnName;
-						if (itemTable.Columns.Contains(columnName))
-						{
-							detailTable.Rows[detailTable.Rows.Count - 1][columnName] = itemTable.Rows[itemIndex][columnName];
-						}
-						if (columnName.ToLower().Equals("fbitfree"))
-						{
-							// isFree is reassigned only when the detail table has an fbitFree
-							// column. Free items get a new GUID in fchrGUID, and that GUID is the
-							// key DeleteDetailItem later matches.
-							isFree = Tools.GetBoolColumnValue(itemTable.Rows[itemIndex][columnName]);
-							if (isFree)
-							{
-								detailTable.Rows[detailTable.Rows.Count - 1]["fchrGUID"] = System.Guid.NewGuid().ToString();
-							}
-						}
-						if (columnName.Equals("零售价"))
-						{
-							// The retail price column is filled from the quote price converted to
-							// float, overriding any same-named copy.
-							detailTable.Rows[detailTable.Rows.Count - 1][columnName] = System.Convert.ToSingle(itemTable.Rows[itemIndex]["flotquoteprice"]);
-						}
-					}
-					for (int mapIndex = 0; mapIndex < mappingFields.Count; mapIndex++)
-					{
-						if (mappingFields[mapIndex].ToString().Split("^".ToCharArray()).Length > 1)
-						{
-							columnName = mappingFields[mapIndex].ToString().Split("^".ToCharArray())[0];
-							targetName = mappingFields[mapIndex].ToString().Split("^".ToCharArray())[1];
-							if (detailTable.Columns.Contains(targetName) && itemTable.Columns.Contains(columnName))
-							{
-								detailTable.Rows[detailTable.Rows.Count - 1][targetName] = itemTable.Rows[itemIndex][columnName];
-							}
-						}
-					}
-					// Parameter values are applied after the item and mapping columns, so they
-					// win. On a free item, flotquantity is forced to "0.0" instead of the entered
-					// value.
-					for (int paramIndex = 0; paramIndex < parameterValues.Count; paramIndex++)
-					{
-						columnName = parameterValues[paramIndex].ToString().Split("^".ToCharArray())[0];
-						targetName = parameterValues[paramIndex].ToString().Split("^".ToCharArray())[1];
-						if (detailTable.Columns.Contains(columnName))
-						{
-							if (isFree && columnName.ToLower().Equals("flotquantity"))
-							{
-								detailTable.Rows[detailTable.Rows.Count - 1][columnName] = "0.0";
-							}
-							else
-							{
-								detailTable.Rows[detailTable.Rows.Count - 1][columnName] = targetName;
-							}
-						}
-					}
-					// Values from GetItemCDefData are copied last among the item data, so they
-					// override earlier values in matching columns.
-					itemDefRow = this.GetItemCDefData(Tools.GetStringColumnValue(itemTable.Rows[itemIndex]["fchritemid"]));
-					if (itemDefRow != null)
-					{
-						for (int defIndex = 0; defIndex < itemDefRow.Table.Columns.Count; defIndex++)
-						{
-							columnName = itemDefRow.Table.Columns[defIndex].ColumnName;
-							if (detailTable.Columns.Contains(columnName))
-							{
-								detailTable.Rows[detailTable.Rows.Count - 1][columnName] = itemDefRow[columnName];
-							}
-						}
-					}
-					if (detailTable.Columns.Contains("flotquantityout"))
-					{
-						detailTable.Rows[detailTable.Rows.Count - 1]["flotquantityout"] = 0.0;
-					}
-					// flotquantityout is always reset to 0. flotOutQuantity is set to 0 only when
-					// it is still empty.
-					if (detailTable.Columns.Contains("flotOutQuantity") && detailTable.Rows[detailTable.Rows.Count - 1]["flotOutQuantity"].ToString().Equals(""))
-					{
-						detailTable.Rows[detailTable.Rows.Count - 1]["flotOutQuantity"] = 0.0;
-					}
+				for (int itemIndex = 0; itemIndex < itemRows.Count; itemIndex++)
+				{
+					this.FillDetailRowFromItem(detailTable.Rows[detailTable.Rows.Count - 1], (DataRow)itemRows[itemIndex], mappingFields, parameterValues);
 					DataRow newRow = detailTable.NewRow();
 					detailTable.Rows.Add(newRow);
 				}
@@ -518,6 +456,154 @@
 			}
 			firstSelectLabel.Text = "True";
 			refControl.AllowTabKey = true;
+		}
+
+		/// <summary>
+		/// Splits a comma-separated value from the "条码" control into trimmed item IDs. Empty
+		/// entries are skipped, and an ID repeated without regard to case is kept only at its
+		/// first position. For example, " B,a,,A " gives B and a.
+		/// </summary>
+		private ArrayList GetEnteredItemIds(string enteredValue)
+		{
+			ArrayList itemIds = new ArrayList();
+			string[] parts = enteredValue.Split(",".ToCharArray());
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string itemId = parts[i].Trim();
+				if (itemId.Length == 0 || this.IndexOfItemId(itemIds, itemId) >= 0)
+				{
+					continue;
+				}
+				itemIds.Add(itemId);
+			}
+			return itemIds;
+		}
+
+		private int IndexOfItemId(ArrayList itemIds, string itemId)
+		{
+			for (int i = 0; i < itemIds.Count; i++)
+			{
+				if (string.Equals(itemIds[i].ToString(), itemId, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Picks from the FullValueOp query result the first row of each entered item ID, in the
+		/// entered order. IDs without a result row are skipped, so they add nothing.
+		/// </summary>
+		private ArrayList GetItemRowsInEnteredOrder(DataTable itemTable, ArrayList enteredItemIds)
+		{
+			ArrayList itemRows = new ArrayList();
+			for (int idIndex = 0; idIndex < enteredItemIds.Count; idIndex++)
+			{
+				for (int rowIndex = 0; rowIndex < itemTable.Rows.Count; rowIndex++)
+				{
+					string itemId = Tools.GetStringColumnValue(itemTable.Rows[rowIndex]["fchritemid"]).Trim();
+					if (string.Equals(itemId, enteredItemIds[idIndex].ToString(), StringComparison.OrdinalIgnoreCase))
+					{
+						itemRows.Add(itemTable.Rows[rowIndex]);
+						break;
+					}
+				}
+			}
+			return itemRows;
+		}
+
+		/// <summary>
+		/// Fills one detail row from one item row of the FullValueOp query. Shared columns are
+		/// copied, 零售价 takes flotquoteprice and a free item gets a new fchrGUID. MappingField
+		/// pairs, ParameterControl values and GetItemCDefData values follow in that order, each
+		/// overriding the previous. flotquantityout is reset to 0 and flotOutQuantity is set to 0
+		/// only when it is still empty.
+		/// </summary>
+		private void FillDetailRowFromItem(DataRow targetRow, DataRow itemRow, ArrayList mappingFields, ArrayList parameterValues)
+		{
+			DataTable detailTable = targetRow.Table;
+			DataTable itemTable = itemRow.Table;
+			string columnName = "";
+			string targetName = "";
+			bool isFree = false;
+			for (int colIndex = 0; colIndex < detailTable.Columns.Count; colIndex++)
+			{
+				columnName = detailTable.Columns[colIndex].ColumnName;
+				if (itemTable.Columns.Contains(columnName))
+				{
+					targetRow[columnName] = itemRow[columnName];
+				}
+				if (columnName.ToLower().Equals("fbitfree"))
+				{
+					// isFree is reassigned only when the detail table has an fbitFree column.
+					// Free items get a new GUID in fchrGUID, and that GUID is the key
+					// DeleteDetailItem later matches.
+					isFree = Tools.GetBoolColumnValue(itemRow[columnName]);
+					if (isFree)
+					{
+						targetRow["fchrGUID"] = System.Guid.NewGuid().ToString();
+					}
+				}
+				if (columnName.Equals("零售价"))
+				{
+					// The retail price column is filled from the quote price converted to float,
+					// overriding any same-named copy.
+					targetRow[columnName] = System.Convert.ToSingle(itemRow["flotquoteprice"]);
+				}
+			}
+			for (int mapIndex = 0; mapIndex < mappingFields.Count; mapIndex++)
+			{
+				if (mappingFields[mapIndex].ToString().Split("^".ToCharArray()).Length > 1)
+				{
+					columnName = mappingFields[mapIndex].ToString().Split("^".ToCharArray())[0];
+					targetName = mappingFields[mapIndex].ToString().Split("^".ToCharArray())[1];
+					if (detailTable.Columns.Contains(targetName) && itemTable.Columns.Contains(columnName))
+					{
+						targetRow[targetName] = itemRow[columnName];
+					}
+				}
+			}
+			// Parameter values are applied after the item and mapping columns, so they win. On a
+			// free item, flotquantity is forced to "0.0" instead of the entered value.
+			for (int paramIndex = 0; paramIndex < parameterValues.Count; paramIndex++)
+			{
+				columnName = parameterValues[paramIndex].ToString().Split("^".ToCharArray())[0];
+				targetName = parameterValues[paramIndex].ToString().Split("^".ToCharArray())[1];
+				if (detailTable.Columns.Contains(columnName))
+				{
+					if (isFree && columnName.ToLower().Equals("flotquantity"))
+					{
+						targetRow[columnName] = "0.0";
+					}
+					else
+					{
+						targetRow[columnName] = targetName;
+					}
+				}
+			}
+			// Values from GetItemCDefData are copied last among the item data, so they override
+			// earlier values in matching columns.
+			DataRow itemDefRow = this.GetItemCDefData(Tools.GetStringColumnValue(itemRow["fchritemid"]));
+			if (itemDefRow != null)
+			{
+				for (int defIndex = 0; defIndex < itemDefRow.Table.Columns.Count; defIndex++)
+				{
+					columnName = itemDefRow.Table.Columns[defIndex].ColumnName;
+					if (detailTable.Columns.Contains(columnName))
+					{
+						targetRow[columnName] = itemDefRow[columnName];
+					}
+				}
+			}
+			if (detailTable.Columns.Contains("flotquantityout"))
+			{
+				targetRow["flotquantityout"] = 0.0;
+			}
+			if (detailTable.Columns.Contains("flotOutQuantity") && targetRow["flotOutQuantity"].ToString().Equals(""))
+			{
+				targetRow["flotOutQuantity"] = 0.0;
+			}
 		}
 
 		public void MoveEnd(object sender, ExternalMethodCallArgs args)
